The three ways of loading the product type table each carry their own copy of the same SELECT statement. The string overload also repeats the command and adapter work of the connection overload, and the async form creates a table that it throws away. A change to the columns, filter or sort order has to be made three times, and a missed copy would give callers different lists. Keep the query and the synchronous load in one place each. Signatures, rows, order, table names and exception types must stay; only the stack trace of a failure in the string overload may differ.

The three entry points ask the database the same question, yet each builds the question for itself. The string overload and the connection overload assemble the text from four pieces, and the async form assembles it from three, because its FROM and WHERE share one literal. Nothing ties these copies together. If someone adds a column for one screen and forgets the async path, the code still compiles and the gap only shows as a missing column at run time.

First I check that the copies really are equal, since merging texts that differ slightly would change behaviour. The column list is the same in all three and ends with a space, and the next piece starts with one, so every version has two spaces before FROM. The async literal " FROM PRODUCTTYPE WHERE fldProductTypeActive = 1 AND fldProductTypeIsSubOp = 1" is exactly what the other two get by joining their two pieces. The ORDER BY tail matches as well, including its trailing space. One text can therefore serve all three, character for character.

That makes a private constant the natural home. The query has no parameters and nothing in it depends on the caller, so a method that builds it would add a call for no benefit. The present pieces carry a $ prefix although they interpolate nothing, and older C# language versions do not accept an interpolated string in a constant. I write plain literals instead. The @ on the first piece can go too, because there is no backslash or quote in it for the prefix to affect.

The comment about the filter and the sort order sits only in the string overload today, although it is true of all three. It belongs beside the constant, where anyone about to alter the WHERE or ORDER BY will meet it. I keep the ISNULL expression even though the filter makes it 1 in every returned row. Dropping it could alter the metadata of the column, and that is a question about the query itself, not about its duplication.

The second duplication is the synchronous load. The string overload opens a connection, then creates a command and an adapter to fill a table called "ProductType". The connection overload starts from a table of the same name and puts an adapter over a command with the same text. The only work that truly belongs to the string overload is managing the connection, so it can open one, pass it to the other overload, close it and return the result. Overload resolution is not in doubt, because the argument is typed as SqlConnection.

I keep the explicit Close call after the load. The using block most likely makes it redundant, but that depends on what this SqlConnection does when disposed, which I would have to check. Leaving Close where it is means a successful load still goes through Open, query, Close and Dispose in that order. When the query fails, Close is skipped and only the using block cleans up, which is also what happens now.

The try/catch in the string overload does nothing except throw the caught exception again. Once the query runs through the connection overload, which has a try of its own around the command, keeping an outer one would mean wrapping the same work twice. I drop the outer one. Callers still receive the same exception object, with the same type and message. The one visible difference is its stack trace, since throw ex restarts the trace at the point of the rethrow.

As an example, suppose the connection string names a server that cannot be reached and Open throws. Under the present lines the exception is caught and thrown again, so the trace begins in GetProductTypeTable and the frames inside Open are lost. Under the new lines the same exception leaves the method directly and its trace still leads down into Open. A handler that catches by type or shows the message behaves as before. Only something comparing trace text would notice, which seems very unlikely.

For a successful case, take three active rows: "Boxing" with order 1 and the sub-op flag 1, "Assembly" with order 2 and the flag 1, and "Cutting" with a NULL flag. Today every entry point runs a query that returns Assembly and then Boxing. Cutting is left out, because a NULL flag does not satisfy fldProductTypeIsSubOp = 1, and the order value plays no part in the sort. With the shared text the result is the same two rows in the same order, because the server receives the same statement.

The async form has its own small awkwardness. It creates a table named "ProductType", never fills it, and then overwrites the variable with whatever GetDataTableAsync returns. Anyone reading the top of the method could believe the result carries that name, when nothing there ensures it. Returning the awaited table directly gives callers the very same object and removes the false hint. The await stays inside both using blocks, so the reader and the command are still disposed only after the load completes. I do not set a name on the result, because that would change what callers get.

I also consider having the synchronous overloads wait on the async one, so that only a single load path remains. I reject it. The two paths use different readers, the table name could differ, and blocking on a task in a mobile application invites deadlocks. Sharing the text and the synchronous load removes the duplication without touching any of that. The comments need to follow: the summary of the async form must stop mentioning a table created at the top, and the file header can name the constant that all entry points run.

A test worth having would load the same small set of rows through each entry point and compare the columns, the rows and their order, including a row with a NULL flag and one that is inactive. It should also pin the name "ProductType" on the table from the string overload, and confirm that a failing Open still surfaces its original exception type. Without a database at hand, compiling the file and reading the constant against the three former texts covers the main risk, which is a slip in the SQL.

@@ -1,6 +1,6 @@
 /*
  * Loads the active product types whose fldProductTypeIsSubOp flag is 1, sorted by description,
- * into a DataTable. Three entry points run the same query: one opens and closes its own connection
+ * into a DataTable. Three entry points run ProductTypeQuery: one opens and closes its own connection
  * from a string, one uses a caller's connection synchronously through SqlDataAdapter, and one uses
  * a caller's connection asynchronously through SqlDataTableReader. Only the string variant manages
  * a connection's lifetime.
@@ -16,48 +16,30 @@
 {
     public class DBSQLProductType
     {
+        // The WHERE clause keeps only rows whose fldProductTypeIsSubOp is 1, so the ISNULL
+        // column is 1 in every returned row. Rows are sorted alphabetically by description
+        // rather than by fldProductTypeOrder.
+        private const string ProductTypeQuery =
+            "SELECT fldProductTypeID, fldProductTypeDescription, fldProductTypeOrder, ISNULL(fldProductTypeIsSubOp, 0) as fldProductTypeIsSubOp "
+            + " FROM PRODUCTTYPE"
+            + " WHERE fldProductTypeActive = 1 AND fldProductTypeIsSubOp = 1"
+            + " ORDER BY fldProductTypeDescription ASC ";
+
         /// <summary>
         /// Fills a table named "ProductType" on a connection it opens and closes itself.
         /// </summary>
         public static DataTable GetProductTypeTable(string strConnection)
         {
-            DataTable dtbl = new DataTable("ProductType");
+            using (SqlConnection cnn = new SqlConnection(strConnection))
+            {
+                cnn.Open();
 
-            string strQry;
+                DataTable dtbl = GetProductTypeTable(cnn);
 
-            // The WHERE clause keeps only rows whose fldProductTypeIsSubOp is 1, so the ISNULL
-            // column is 1 in every returned row. Rows are sorted alphabetically by description
-            // rather than by fldProductTypeOrder.
-            strQry = @"SELECT fldProductTypeID, fldProductTypeDescription, fldProductTypeOrder, ISNULL(fldProductTypeIsSubOp, 0) as fldProductTypeIsSubOp "
-             + $" FROM PRODUCTTYPE"
-                + $" WHERE fldProductTypeActive = 1 AND fldProductTypeIsSubOp = 1"
-                + $" ORDER BY fldProductTypeDescription ASC "
-                ;
+                cnn.Close();
 
-
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(strConnection))
-                {
-                    cnn.Open();
-
-                    using (SqlCommand cmd = new SqlCommand(strQry, cnn))
-                    {
-                        using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
-                        {
-                            daAdapter.Fill(dtbl);
-                        }
-                    }
-
-                    cnn.Close();
-                }
+                return dtbl;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return dtbl;
         }
 
         /// <summary>
@@ -68,17 +50,9 @@
         {
             DataTable dtbl = new DataTable("ProductType");
 
-            string strQry;
-
-            strQry = @"SELECT fldProductTypeID, fldProductTypeDescription, fldProductTypeOrder, ISNULL(fldProductTypeIsSubOp, 0) as fldProductTypeIsSubOp "
-             + $" FROM PRODUCTTYPE"
-                + $" WHERE fldProductTypeActive = 1 AND fldProductTypeIsSubOp = 1"
-                + $" ORDER BY fldProductTypeDescription ASC "
-                ;
-
             try
             {
-                using (SqlCommand cmd = new SqlCommand(strQry, cnn))
+                using (SqlCommand cmd = new SqlCommand(ProductTypeQuery, cnn))
                 {
                     using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
                     {
@@ -96,29 +70,17 @@
 
         /// <summary>
         /// Async form on the caller's connection. The returned DataTable is the one produced by
-        /// SqlDataTableReader.GetDataTableAsync, which replaces the table created at the top of the
-        /// method.
+        /// SqlDataTableReader.GetDataTableAsync, returned as is; no table name is set on it here.
         /// </summary>
         public static async Task<DataTable> GetProductTypeTableAsync(SqlConnection cnn)
         {
-            DataTable dtbl = new DataTable("ProductType");
-
-            string strQry;
-
-            strQry = @"SELECT fldProductTypeID, fldProductTypeDescription, fldProductTypeOrder, ISNULL(fldProductTypeIsSubOp, 0) as fldProductTypeIsSubOp "
-             + $" FROM PRODUCTTYPE WHERE fldProductTypeActive = 1 AND fldProductTypeIsSubOp = 1"
-                + $" ORDER BY fldProductTypeDescription ASC "
-                ;
-
-            using (SqlCommand cmd = new SqlCommand(strQry, cnn))
+            using (SqlCommand cmd = new SqlCommand(ProductTypeQuery, cnn))
             {
                 using (SqlDataTableReader daAdapter = new SqlDataTableReader(cmd))
                 {
-                    dtbl = await daAdapter.GetDataTableAsync();
+                    return await daAdapter.GetDataTableAsync();
                 }
             }
-
-            return dtbl;
         }
     }
 }
